When an update check or background download fails, for example because the computer starts offline, nothing happens until the next regular check hours later, and the status only says "later". If loading at startup fails, the first check is skipped altogether.

Failed checks and automatic downloads should be tried again within minutes, a limited number of times at growing intervals, and also when the network returns. The status should say when. A failed startup load must not prevent the first check, nor make the app ignore the saved auto-install choice. When a download will not restart by itself, the message should say so.

The update workflow has one clock, the `DispatcherTimer` that `StartAsync` creates with `TimeSpan.FromHours(Config.UpdateCheckHours)`. Every automatic second chance depends on it. When a check throws, the catch block logs a warning and sets "Could not check for updates. Will try again later.", and that is all. When a download throws anything but an `InvalidOperationException`, the status becomes "Download failed. It will be retried later." and again only the next regular check can act on it.

Take an interval of 6 hours, the figure the comment above the timer uses, and a check that fails at 09:00 on a tick of that timer. Under the present lines the user sees the "later" text and the next attempt comes at about 15:00. Someone who switches the computer on before the connection is up, and off again in the early afternoon, may never get a successful check that day, although the connection was missing for only a moment.

Startup has a related weakness. The first `CheckNowAsync` call sits inside the same `try` as the initial loading, as its last statement. If anything before it throws, control goes to the catch, the failure is logged, and the first check never runs. No status is set on that path either. The timer is still created, so the app recovers, but only after a full interval.

The obvious cheap answer is to shorten the regular interval after a failure. I do not want that, because the interval belongs to the remote config: `ApplyConfig` writes it on every successful fetch, and two owners of one timer would overwrite each other. A second timer, used only for retries, keeps the meaning of `UpdateCheckHours` intact. A loop with a delay inside the check is no better, since callers await `CheckNowAsync`: the view model reads `Status` as soon as that call returns in order to notify the user, so it has to return promptly after a failure.

So I use a short fixed schedule of 2, 10 and 30 minutes, and then leave it to the regular timer. It is bounded on purpose. A feed that is down for a day should not be asked every two minutes by every installation. With the same failure at 09:00, the status now reads "Could not check for updates. Trying again in 2 minutes." and, if each attempt fails quickly, the retries come at about 09:02, 09:12 and 09:42. After the last of them the text falls back to "Will try again later.", which is then accurate.

The delicate part is when the count goes back to zero. If every successful check cleared it, a download that keeps failing would loop forever: the check succeeds, the count clears, the download fails, and the next wait is 2 minutes again. Therefore a check clears the count only when no background download follows it. Otherwise the download decides, and it clears the count once the installer is ready.

`CheckNowAsync` stays the public entry and begins a fresh round, which suits both the regular tick and a user who asks for a check. The body moves to a private `RunCheckAsync`, and the retry timer calls that directly so that the count carries on. Both the check and the download first cancel any wait in progress. This matters because a `DispatcherTimer` keeps ticking until it is stopped, and because a pending retry should not fire in the middle of a download that has just begun.

A failed download is retried through a whole check and not by calling `DownloadAsync` again. That costs one more request, but it fetches the config and the available release anew, so an update that has been withdrawn, or an "auto_update" feature switched off in the meantime, is respected. The conditions for a silent download are evaluated again as well, including an auto-install setting the user may have turned off while waiting.

Those conditions also decide what the message may promise. The view model lets a user start a download by hand, and with auto-install off and no mandatory update the present check never downloads on its own. "It will be retried later" is simply untrue there. I put the rule in a small property, `DownloadsByItself`, and use it in the check and in the failure handler. With auto-install off and an optional update, a network error now gives "Download failed. Please start it again." and schedules nothing. An `InvalidOperationException` still shows its own message and gets no early retry, since such a failure is probably not about the connection; the next regular check picks it up as before.

Waiting even 30 minutes is silly when the connection has just come back, so I also listen to `NetworkChange.NetworkAvailabilityChanged`. It only acts while a failure is outstanding, including after the three retries are used up, and then starts a fresh round, because failures from the time without a network say nothing about the new connection. The event is not raised on the UI thread, so the work has to be handed to the timer's dispatcher before it touches bindable properties. The handler is never detached; the manager probably lives as long as the process, as its timer already assumes.

At startup I move the first check behind the catch, so it runs whatever the loading did. That raises one question of trust: `AutoInstall` starts out as true, and if loading failed before the stored value was read, the check would download silently for someone who had switched that off. With a stored value of false and a failed load, the present lines go by the default when the first regular tick arrives, and the new retries would only get there sooner. So the check reads the stored value itself if the start did not manage to, before the download decision is made. After one successful read it does not ask again.

There are limits I accept. The retry reacts to exceptions. If `CheckAsync` reports a missing connection through `result.Message` instead of throwing, the check counts as successful; how the service behaves there still has to be checked. Sending pending bug reports happens inside the same `try`, so a failure there counts as a failed check, just as it already produces the failure text today. Repeating the sending a little earlier is harmless as long as the service keeps unsent reports pending, which the name suggests.

Threading needs no new locks. The check and the download use plain awaits, so when they begin on the UI thread their catch blocks resume there, and that is where the retry timer is created and the counters change. A regular tick can still overlap with a running check, as it can today; the worst outcome is that two failures use up two steps of the schedule, and the next regular check restores them.

Tests need a thread with a running dispatcher and a fake service. They should pin down the three waits in order and the fallback text after them; that a succeeding check followed by a failing download moves on to 10 minutes and not back to 2; that a hand-started download with auto-install off schedules nothing; and that `CheckNowAsync` begins again at 2 minutes. For startup, a service that throws during loading and then recovers should still be checked at once, and a stored false must keep the silent download from starting.

@@ -4,10 +4,13 @@
  * instance outlives a call. StartAsync loads the version, config, auto-install setting and pending
  * update, then runs a first check and starts a timer that repeats CheckNowAsync. A check may start
  * a background download; InstallNow or OnAppExit then call PrepareInstall, which backs up data and
- * schedules the installer. The remote config is kept in a static property, so IsOff answers for
- * the whole process.
+ * schedules the installer. A failed check or automatic download is tried again after a few
+ * minutes, a limited number of times, and when the network comes back; after that the regular
+ * timer takes over. The remote config is kept in a static property, so IsOff answers for the
+ * whole process.
  */
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using LannoLin.Desktop.ViewModels;
@@ -43,6 +46,26 @@
     /// </summary>
     private bool _installScheduled;
 
+    /// <summary>
+    /// Waits before a failed check or automatic download is tried again. Once they are used up,
+    /// the next attempt is left to the regular timer.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+    };
+    private DispatcherTimer? _retryTimer;
+    /// <summary>Number of entries of RetryDelays already used in the current round.</summary>
+    private int _retriesUsed;
+    /// <summary>
+    /// True from a failure until the next attempt begins, also when no retry is scheduled any more.
+    /// </summary>
+    private bool _waitingForRetry;
+    /// <summary>False while AutoInstall still holds its default instead of the stored setting.</summary>
+    private bool _autoInstallLoaded;
+
     public UpdateManager(IServiceProvider services)
     {
         _services = services;
@@ -124,6 +147,7 @@
                 ApplyConfig(config);
 
                 AutoInstall = await svc.GetAutoInstallAsync();
+                _autoInstallLoaded = true;
 
                 Available = await svc.GetAvailableUpdateAsync();
                 // Reuses an installer that was already downloaded and verified, so no new download
@@ -135,20 +159,29 @@
             }
 
             NotificationsChanged?.Invoke();
-
-            // Check now, and again every few hours while the app stays open
-            await CheckNowAsync();
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Update manager start failed");
         }
+
+        // Check now, and again every few hours while the app stays open. This also runs after a
+        // failed load, because the check fetches what it needs itself and retries on failure.
+        await CheckNowAsync();
 
         // The interval follows the most recent config; with UpdateCheckHours of 6 the check
         // repeats every six hours, and ApplyConfig changes it on later checks.
         _timer = new DispatcherTimer { Interval = TimeSpan.FromHours(Config.UpdateCheckHours) };
         _timer.Tick += async (_, _) => await CheckNowAsync();
         _timer.Start();
+
+        // The event is not raised on the UI thread, so the work is handed to the timer's
+        // dispatcher.
+        NetworkChange.NetworkAvailabilityChanged += (_, e) =>
+        {
+            if (e.IsAvailable)
+                _timer?.Dispatcher.InvokeAsync(RetryAfterReconnect);
+        };
     }
 
     private void ApplyConfig(RemoteConfig cfg)
@@ -161,10 +194,60 @@
 
     // --- check / download ---
 
+    /// <summary>Checks right away. A failure has the full set of retries ahead of it again.</summary>
     public async Task CheckNowAsync()
     {
+        ResetRetries();
+        await RunCheckAsync();
+    }
+
+    private void ResetRetries()
+    {
+        StopWaiting();
+        _retriesUsed = 0;
+    }
+
+    /// <summary>Called when an attempt begins, so no retry fires while it is running.</summary>
+    private void StopWaiting()
+    {
+        _waitingForRetry = false;
+        _retryTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Schedules the next retry and returns the sentence that announces it, or null when the
+    /// retries are used up and only the regular timer is left.
+    /// </summary>
+    private string? ScheduleRetry()
+    {
+        _waitingForRetry = true;
+        if (_retriesUsed >= RetryDelays.Length) return null;
+
+        var delay = RetryDelays[_retriesUsed++];
+        if (_retryTimer == null)
+        {
+            _retryTimer = new DispatcherTimer();
+            // Runs the check without a reset, so the waits keep growing.
+            _retryTimer.Tick += async (_, _) => await RunCheckAsync();
+        }
+        _retryTimer.Stop();
+        _retryTimer.Interval = delay;
+        _retryTimer.Start();
+        return $"Trying again in {delay.TotalMinutes:0} minutes.";
+    }
+
+    private void RetryAfterReconnect()
+    {
+        // Earlier failures say nothing about the new connection, so this starts a fresh round.
+        if (_waitingForRetry)
+            _ = CheckNowAsync();
+    }
+
+    private async Task RunCheckAsync()
+    {
         try
         {
+            StopWaiting();
             Status = "Checking for updates…";
 
             UpdateCheckResult result;
@@ -182,6 +265,13 @@
                 // reports none.
                 Available = result.Available ?? await svc.GetAvailableUpdateAsync();
                 Mandatory = result.Mandatory;
+                // After a failed start AutoInstall still holds its default; the stored choice must
+                // be known before a silent download is considered.
+                if (!_autoInstallLoaded)
+                {
+                    AutoInstall = await svc.GetAutoInstallAsync();
+                    _autoInstallLoaded = true;
+                }
                 if (Available != null)
                     ReadyInstallerPath = svc.GetVerifiedDownload(Available);
 
@@ -196,16 +286,23 @@
             Status = result.Message;
             NotificationsChanged?.Invoke();
 
-            // Download silently in the background when auto-update is on (or mandatory)
-            if (Available != null && ReadyInstallerPath == null && (AutoInstall || Mandatory) && !IsOff("auto_update"))
+            // Download silently in the background when auto-update is on (or mandatory).
+            // The retry count is kept in that case until the download succeeds; otherwise a
+            // download that keeps failing would start over with the shortest wait every time.
+            if (Available != null && ReadyInstallerPath == null && DownloadsByItself)
                 _ = DownloadAsync();
+            else
+                ResetRetries();
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Update check failed");
-            Status = "Could not check for updates. Will try again later.";
-        }
-    }
+            Status = "Could not check for updates. " + (ScheduleRetry() ?? "Will try again later.");
+        }
+    }
+
+    /// <summary>True when a check may start the download without the user asking for it.</summary>
+    private bool DownloadsByItself => (AutoInstall || Mandatory) && !IsOff("auto_update");
 
     public async Task DownloadAsync()
     {
@@ -214,6 +311,7 @@
         if (Available == null || IsDownloading) return;
         try
         {
+            StopWaiting();
             IsDownloading = true;
             Status = $"Downloading version {Available.Version}…";
 
@@ -228,13 +326,20 @@
             Status = AutoInstall
                 ? $"Version {Available.Version} is ready. It installs when you close LannoLin, or click Restart & update."
                 : $"Version {Available.Version} is ready to install.";
+            ResetRetries();
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Update download failed");
-            // An InvalidOperationException message is shown to the user as it is; any other
-            // failure gets a generic retry message.
-            Status = ex is InvalidOperationException ? ex.Message : "Download failed. It will be retried later.";
+            // An InvalidOperationException message is shown to the user as it is and gets no early
+            // retry. Any other failure is retried through a new check, but only if that check
+            // would start the download by itself.
+            if (ex is InvalidOperationException)
+                Status = ex.Message;
+            else if (DownloadsByItself)
+                Status = "Download failed. " + (ScheduleRetry() ?? "It will be retried later.");
+            else
+                Status = "Download failed. Please start it again.";
         }
         finally
         {
